The unit conversion checks all sit in one long test, so the first failing assertion hides every later one. A wrong conversion to SI, for example, leaves us with no information about formatting, unknown unit symbols or engine values. Please give each of these concerns its own result, with a name that says what broke, and keep every existing check.

The group separator switch is also only half covered. Display values are checked with the separator on, but never with it off, and nothing confirms that it comes back afterwards. Please cover both for a display value.

The single test, ValuesConvertBetweenSiAndTheMetricDisplayUnits, carries several unrelated concerns under one name. It converts display values to SI, expects an unknown symbol to throw, formats SI values in the display unit of a quantity, looks at value and unit together, and finally formats engine values with the group separator off. An xunit assertion that fails throws, so whatever stands below it in the same method does not run.

The call with "MinValue" shows the cost. Suppose ToSIvalue started returning a number for that symbol instead of throwing ArgumentException. Under the present lines Assert.Throws fails, and the following check that 308.15 formats as "35.0" is never reached, nor is anything after it. The report names a method about metric display units, which says little about a symbol lookup. With separate tests only AnUnknownUnitSymbolIsRejected fails, and the formatting tests still give their own answers.

I split along the lines the comments already draw: to SI, unknown symbol, formatting without a unit, formatting with a unit, group separator, engine values. A theory with one row per conversion would give even finer results for the first group, but attribute arguments have to be compile-time constants, and whether UnitConvert.Celsius and UnitAttributes.Kilowatt qualify would have to be checked first. The assertions also carry different precisions and explanatory arithmetic that reads well as it stands. Separate facts get most of the benefit while the existing assertions keep their exact wording and expected values.

One check needs to move for the grouping to make sense. The price per energy assertion, which expects "0.054" for Quantity.ProEnergie, uses ToUserValueWithDecimalPlaces and returns no unit, yet it stands after the cases that compare value and unit. It belongs beside the temperature, energy and angle cases, which call the same method. The kWh symbol check stays with the tests that are about units, since it asks which unit Quantity.Thermische_Energie is shown in. Neither assertion changes in content.

The separator gap is a matter of coverage. Today 2.484e10 J is formatted as "6,900" while WithGroupSeparator is on, and the switch is turned off only for the engine values, which are formatted with ten significant places. A fault that made ToUserValueWithDecimalPlaces ignore the switch would therefore go unnoticed. The new test formats the same 2.484e10 with the switch off and expects "6900", then turns it on again and expects "6,900". I keep the number the same so that the comma is the only difference between the two expected texts.

That expectation rests on the switch governing both formatting calls. The present comment beside "6,900" attributes the comma to WithGroupSeparator, so I take "6900" as the intended result with it off. If the test disagreed, that would be a finding about the formatter and not a reason to relax the expected text.

WithGroupSeparator is static, which matters more once there are several methods. xunit does not promise that they run in source order, so no test may depend on another having run first or leave the switch off. The new test sets it back in a finally block, as the engine block already does according to its comment. Within one class xunit runs the tests one after another by default, so the two methods that touch the switch do not overlap. Classes that run in parallel and format values could probably still notice the moment it is off, but the engine block has that exposure already, and I leave it as it is.

Some comments have to follow. The one that says the separator "is still on here" relies on a position inside one long method, so it should state instead that the switch is on in every test that does not turn it off. The header speaks of a last block, which becomes two tests that switch the separator off. Each formatting method also needs its own invariant culture local, while the conversion test no longer needs one because ToSIvalue takes no culture.

What the result must pin down is simple: every expected value present today is still asserted with the same arguments, and the display value gains its ungrouped and restored forms. The one visible consequence is that the old test name disappears, so a run filtered by that name would need the new ones. The class name stays, and filtering by class keeps selecting everything.

@@ -1,8 +1,9 @@
 /*
  * Checks UnitConvert in both directions on fixed numbers. Display values and unit symbols are
  * converted to SI, and SI values are formatted in the display unit of a quantity with the
- * invariant culture. The last block formats engine values with ten significant places and the
- * static group separator switched off.
+ * invariant culture. Each group of conversions is a test of its own, so that one failure does not
+ * hide the others. The last two tests switch the static group separator off: one for a display
+ * value, the other for engine values with ten significant places.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,8 @@
     public class UnitConvertTests
     {
         [Fact]
-        public void ValuesConvertBetweenSiAndTheMetricDisplayUnits()
+        public void DisplayValuesConvertToSi()
         {
-            var inv = CultureInfo.InvariantCulture;
-
             // Limits and typed text in display units to SI.
             Assert.Equal(308.15, UnitConvert.ToSIvalue(35, UnitConvert.Celsius), 9);
             // 7.5 kW × 1000 = 7500 W; the last argument of each Assert.Equal is the number of
@@ -34,16 +33,36 @@
             Assert.Equal(0.25, UnitConvert.ToSIvalue(25, "%"), 12);
             // A price per kWh becomes a price per joule: 0.2 / 3.6e6.
             Assert.Equal(0.2 / 3.6e6, UnitConvert.ToSIvalue(0.2, "/kWh"), 15);
+        }
+
+        [Fact]
+        public void AnUnknownUnitSymbolIsRejected()
+        {
             // A symbol that names no unit is expected to throw rather than convert.
             Assert.Throws<ArgumentException>(() => UnitConvert.ToSIvalue(1, "MinValue"));
+        }
+
+        [Fact]
+        public void SiValuesFormatInTheDisplayUnitOfTheirQuantity()
+        {
+            var inv = CultureInfo.InvariantCulture;
 
             // SI to the display unit of each quantity.
             Assert.Equal("35.0", UnitConvert.ToUserValueWithDecimalPlaces(308.15, Quantity.Temperatur, 1, inv));
             // 2.484e10 J / 3.6e6 = 6900 kWh, with the invariant group separator because
-            // WithGroupSeparator is still on here.
+            // WithGroupSeparator is on in every test that does not switch it off itself.
             Assert.Equal("6,900", UnitConvert.ToUserValueWithDecimalPlaces(2.484e10, Quantity.Thermische_Energie, 0, inv));
             // π/4 rad = 45°.
             Assert.Equal("45", UnitConvert.ToUserValueWithDecimalPlaces(Math.PI / 4, Quantity.Winkel, 0, inv));
+            // 0.2 / 3.6e6 × 0.27 per joule × 3.6e6 = 0.054 per kWh.
+            Assert.Equal("0.054", UnitConvert.ToUserValueWithDecimalPlaces(0.2 / 3.6e6 * 0.27, Quantity.ProEnergie, 3, inv));
+        }
+
+        [Fact]
+        public void SiValuesFormatTogetherWithTheirDisplayUnit()
+        {
+            var inv = CultureInfo.InvariantCulture;
+
             Assert.Equal("500 l", UnitConvert.ToUserValueAndUnitWithDecimalPlaces(0.5, Quantity.Volumen, 0, inv));
             string value, unit;
             UnitConvert.ToUserValueAndUnitWithDecimalPlaces(7500, Quantity.Leistung, 2, out value, out unit, inv);
@@ -52,9 +71,31 @@
             Assert.Equal("100.0 %", value + " " + unit);
             UnitConvert.ToUserValueAndUnitWithSignificantPlaces(7500 / 150.0, Quantity.FlaechenbezogeneLeistung, 2, out value, out unit, inv);
             Assert.Equal("50 W/m²", value + " " + unit);
-            // 0.2 / 3.6e6 × 0.27 per joule × 3.6e6 = 0.054 per kWh.
-            Assert.Equal("0.054", UnitConvert.ToUserValueWithDecimalPlaces(0.2 / 3.6e6 * 0.27, Quantity.ProEnergie, 3, inv));
             Assert.Equal("kWh", UnitConvert.CurrentSystem.Systemeinheiten(Quantity.Thermische_Energie.ID).First().Unit.Symbol);
+        }
+
+        [Fact]
+        public void TheGroupSeparatorOfADisplayValueFollowsTheSwitch()
+        {
+            var inv = CultureInfo.InvariantCulture;
+
+            // 2.484e10 J = 6900 kWh, first without the separator, then with it switched on again.
+            UnitConvert.WithGroupSeparator = false;
+            try
+            {
+                Assert.Equal("6900", UnitConvert.ToUserValueWithDecimalPlaces(2.484e10, Quantity.Thermische_Energie, 0, inv));
+            }
+            finally
+            {
+                UnitConvert.WithGroupSeparator = true;
+            }
+            Assert.Equal("6,900", UnitConvert.ToUserValueWithDecimalPlaces(2.484e10, Quantity.Thermische_Energie, 0, inv));
+        }
+
+        [Fact]
+        public void EngineValuesFormatWithTenSignificantPlacesAndNoGroupSeparator()
+        {
+            var inv = CultureInfo.InvariantCulture;
 
             // The engine value: ten significant places in the engine unit, no group separator.
             UnitConvert.WithGroupSeparator = false;
